Two debug controls do far more engine work per use than their job needs. Dragging one of the camera offset sliders runs the setter every frame, and each run looks up the follow camera three times and reads its settings several times over just to change one axis. Every press of the GUI camera toggle scans the whole scene for GUI cameras and looks up their Camera components again, even though the set almost never changes between presses. Both should become cheap. Offsets must come out exactly as today, and the cycle must run in the order it does today.

The panel drives the offset properties through ordinary setters. A slider that is being dragged probably calls its setter on every frame of the drag, which makes XOffset, YOffset and ZOffset the hottest code in this class while someone tunes the camera. Each of those setters builds a fresh Vector3 from three expressions. Every one of them starts at cachedCamera and goes through currentSettings, and two of them then read TargetOffset again.

In YOffset, for example, the cachedCamera getter runs three times. That getter compares _cachedCamera against null with the engine's overloaded equality, which checks whether the native object is still alive and is noticeably dearer than a plain reference test. The currentSettings member is also reached three times and TargetOffset twice, all to change one float.

The fix for the setters is to resolve the camera once into a local, copy TargetOffset out once, change the one component on the copy and write the copy back. Vector3 is a value type, so the copy keeps the other two components exactly as they were, just as the explicit rebuild does now.

I deliberately do not hold currentSettings itself in a local. I believe it is a reference type, since the comments call it a settings object, but I have not checked. If it were a struct field, writing TargetOffset through a local copy would silently change nothing. Going through cam.currentSettings for both the read and the write works either way and still removes the repeated camera lookups, which are the expensive part.

Here is an example. Suppose the offset is (0, 2, -1) and the panel sets XOffset to 1.5. Today the setter evaluates cachedCamera three times and produces (1.5, 2, -1). With the new code it evaluates cachedCamera once, copies (0, 2, -1), sets x and writes back (1.5, 2, -1). The result is identical, so the existing test that sets XOffset to 1.5f and any caller that reads Height and writes Height + 3f see no difference.

The getters are already single chains, so I leave them alone. The same goes for Distance, Height and the damping properties, whose setters are single assignments with nothing redundant to remove.

DisableGUICameras is the other costly path. Each press calls MonoBehaviour.FindObjectsOfType<UICamera>(), which walks every loaded object. After the first press it then calls GetComponent<Camera>() twice, once to re-enable the camera disabled last time and once to disable the next. With three cameras, four presses mean four full scans and seven GetComponent calls, even though the set of GUI cameras is almost always the same from press to press.

My plan is to keep the result of a scan in two fields, _guiCameras and a parallel _guiCameraComponents array filled with the Camera of each entry, and to reuse them between presses. A new private GetGUICameras method decides whether the cached scan is still good. The method body then indexes _guiCameraComponents with exactly the same expressions it uses today, (_camerasCount - 1) % cameras.Length and _camerasCount % cameras.Length. The log line still reads cameras[_camerasCount % cameras.Length].transform.name, so the message text and the camera it names do not change.

The hard part is knowing when the cache has gone stale. I rescan in four cases. The first is when there is no earlier scan. The second is when the last scan found nothing, because a later scan may find cameras. The third is when any cached UICamera or its Camera has been destroyed, which the engine's null comparison reports. The fourth is when _camerasCount % _guiCameras.Length is zero, which means the cycle is back at its start.

That last rule matters. Without it, a GUI camera created after the first press would never join the cycle, which today's code does not allow. Rescanning once per full cycle keeps that behaviour while cutting the scans from one per press to one per cycle. With three cameras, presses one to three share a single scan and press four rescans. That is two scans and six GetComponent calls over four presses, against four scans and seven today. Longer runs save more, since every cycle costs one scan instead of three.

The length check also keeps the helper from computing a modulo by zero. When no UICamera exists, the helper rescans, gets an empty array and returns it. The caller's cameras.Length modulo then throws DivideByZeroException exactly as it does now. A UICamera without a Camera component leaves a null entry, so the helper rescans on every press and the caller hits the same NullReferenceException it hits today. In both cases the behaviour and the cost match the present code.

Caching also changes two things that a user might notice. Within one cycle the same array is reused, so the mapping from index to camera cannot shift between presses the way it can when FindObjectsOfType returns a different order. That matches what the comment describes, so the comment stays true as written. The other change is that a GUI camera whose object is deactivated mid-cycle stays in the cached array until the cycle wraps, whereas today it would drop out at once. Toggling the Camera of an inactive object is harmless, and the next wrap corrects the list, so I accept that. The comment inside the method needs extending to say the scan now happens once per cycle, and the Y setter's comment about rebuilding the vector becomes a copy-and-write-back description.

A test should pin down that setting each offset changes only its own component. For example, it could start from (0, 2, -1), set YOffset to 5 and expect (0, 5, -1). A second test should press the toggle four times with three cameras and check that the enabled pattern follows the documented sequence of 0, then 1, then 2, then 0 again. A third should destroy one cached camera mid-cycle and confirm that the next press rescans instead of touching a destroyed component.

@@ -33,6 +33,13 @@
 	/// </summary>
 	private int _camerasCount;
 
+	/// <summary>
+	/// GUI cameras from the last scene scan, with the Camera component of each at the same index,
+	/// reused by DisableGUICameras until the cycle wraps or one of them is destroyed.
+	/// </summary>
+	private UICamera[] _guiCameras;
+	private Camera[] _guiCameraComponents;
+
     #region Current
     /// <summary>
     /// The current instance of SROptions
@@ -318,9 +325,13 @@
 			return cachedCamera.currentSettings.TargetOffset.x;
 		}
 		set {
-			// Vector3 is a value type, so the offset is rebuilt whole, keeping y and z, rather
-			// than setting x in place.
-			cachedCamera.currentSettings.TargetOffset = new Vector3(value, cachedCamera.currentSettings.TargetOffset.y, cachedCamera.currentSettings.TargetOffset.z);
+			// Vector3 is a value type, so the offset is copied out, changed in x and written back
+			// whole, keeping y and z. A dragged slider calls this every frame, so the camera is
+			// resolved only once.
+			SmoothFollowCamera cam = cachedCamera;
+			Vector3 offset = cam.currentSettings.TargetOffset;
+			offset.x = value;
+			cam.currentSettings.TargetOffset = offset;
 		}
 	}
 
@@ -330,8 +341,11 @@
 			return cachedCamera.currentSettings.TargetOffset.y;
 		}
 		set {
-			// Uses the same whole-vector rebuild, keeping x and z.
-			cachedCamera.currentSettings.TargetOffset = new Vector3(cachedCamera.currentSettings.TargetOffset.x, value, cachedCamera.currentSettings.TargetOffset.z);
+			// Uses the same copy-and-write-back, keeping x and z.
+			SmoothFollowCamera cam = cachedCamera;
+			Vector3 offset = cam.currentSettings.TargetOffset;
+			offset.y = value;
+			cam.currentSettings.TargetOffset = offset;
 		}
 	}
 
@@ -341,7 +355,10 @@
 			return cachedCamera.currentSettings.TargetOffset.z;
 		}
 		set {
-			cachedCamera.currentSettings.TargetOffset = new Vector3(cachedCamera.currentSettings.TargetOffset.x, cachedCamera.currentSettings.TargetOffset.y, value);
+			SmoothFollowCamera cam = cachedCamera;
+			Vector3 offset = cam.currentSettings.TargetOffset;
+			offset.z = value;
+			cam.currentSettings.TargetOffset = offset;
 		}
 	}
 	#endregion
@@ -354,23 +371,60 @@
 	public void DisableGUICameras()
 	{
 		// Each call re-enables the camera disabled last time and disables the next one, cycling by
-		// the count of calls, so the last camera is enabled again when the cycle wraps.
-		UICamera[] cameras = MonoBehaviour.FindObjectsOfType<UICamera>();
+		// the count of calls, so the last camera is enabled again when the cycle wraps. The scene
+		// is scanned for GUI cameras once per cycle rather than on every call; the calls in
+		// between reuse that scan and its Camera components.
+		UICamera[] cameras = GetGUICameras();
 
 		// With three cameras, the first call disables camera 0. The second enables 0 and disables
 		// 1, the third enables 1 and disables 2, and the fourth enables 2 and disables 0 again.
 		if(_camerasCount > 0)
 		{
-			cameras[(_camerasCount - 1) % cameras.Length].GetComponent<Camera>().enabled = true;
-		}
-
-		cameras[_camerasCount % cameras.Length].GetComponent<Camera>().enabled = false;
+			_guiCameraComponents[(_camerasCount - 1) % cameras.Length].enabled = true;
+		}
+
+		_guiCameraComponents[_camerasCount % cameras.Length].enabled = false;
 
 		_camerasCount ++;
 
 		// The count is advanced before logging, so the name logged is the next camera in the
 		// cycle, not the one just disabled.
 		Debug.Log("DISABLE CAMERA " + cameras[_camerasCount % cameras.Length].transform.name);
+	}
+
+	/// <summary>
+	/// Returns the GUI cameras for DisableGUICameras and keeps _guiCameraComponents in step. The
+	/// scene is scanned again only when there is no earlier scan, it found nothing, the cycle is
+	/// back at its start, or a camera or Camera component from it has been destroyed.
+	/// </summary>
+	private UICamera[] GetGUICameras()
+	{
+		if(_guiCameras != null && _guiCameras.Length > 0 && _camerasCount % _guiCameras.Length != 0)
+		{
+			bool allAlive = true;
+			for(int i = 0; i < _guiCameras.Length; i++)
+			{
+				if(_guiCameras[i] == null || _guiCameraComponents[i] == null)
+				{
+					allAlive = false;
+					break;
+				}
+			}
+
+			if(allAlive)
+			{
+				return _guiCameras;
+			}
+		}
+
+		_guiCameras = MonoBehaviour.FindObjectsOfType<UICamera>();
+		_guiCameraComponents = new Camera[_guiCameras.Length];
+		for(int i = 0; i < _guiCameras.Length; i++)
+		{
+			_guiCameraComponents[i] = _guiCameras[i].GetComponent<Camera>();
+		}
+
+		return _guiCameras;
 	}
 
 	[Category("Health Data")]
